Once a native window-procedure pointer has been wrapped as a managed delegate, there is no supported way to get the pointer back. Code that must hand the procedure to Windows again can only marshal the wrapper, which adds a needless layer. Let assembly code ask a delegate for the native pointer it wraps, with a zero pointer when it wraps none. Existing wrapping and calling must behave as before.

The adapter works in one direction only. WndProc takes four arguments and passes them, with the stored FWndProc, to Unit.CallWindowProc. I know that the program builds an adapter from a pointer and makes a TFNWndProc delegate from its WndProc method. From then on the holder has only the delegate, and nothing in the adapter's documented role leads back to the pointer. If the delegate has to become a native procedure again, the obvious route is to marshal it, which yields a fresh thunk that enters managed code only to call CallWindowProc on the pointer we had at the start.

The pointer is not lost, though. A delegate made from an instance method keeps that instance as its Target, so the adapter and its FWndProc can be reached. I want that knowledge to live in this class, because only the adapter should know that it sits behind such a delegate. The alternative is for each caller to cast Target and read the field itself, which spreads the detail around and makes it easy to skip the checks below. A static NativeProcOf fits, since the caller starts with a delegate and not with an adapter. It takes System.Delegate, so it does not depend on one particular delegate type.

Checking Target alone is not enough. A delegate bound to another method of the adapter has the same Target but is not a window procedure, so I also compare the method name with WndProc. A combined delegate reports the Target of its last entry only, and returning that pointer would silently drop the other handlers, so the invocation list must hold exactly one entry. Null, a static method and an ordinary managed handler all fail the Target test. Each of these cases gives IntPtr.Zero, which tells the caller to marshal the delegate as it would today. An adapter that stores a zero pointer gives zero as well, and that is acceptable because there is no native procedure to hand back in that case either.

Take an adapter built over 0x00401000 with a delegate made from its WndProc. Today, marshalling that delegate gives the address of a new thunk, some value other than 0x00401000. With the new method the caller gets 0x00401000 itself. For a delegate bound to a form's own managed handler, the answer is IntPtr.Zero. The field is read at the time of the call, so the answer matches what WndProc would call at that moment.

WndProc itself stays as it is, so forwarding does not change. The header comment does need mending, because it says that every other member forwards to TObjectHelper, which stops being true. Tests should pin down the round trip for a single wrapped delegate, and zero for null, for a plain managed handler, for a delegate bound to a different adapter method, and for two wrapped delegates combined.

@@ -1,9 +1,11 @@
 /*
  * Adapts a native window-procedure pointer into a managed object. WndProc passes its four
  * arguments, together with the stored pointer, to Unit.CallWindowProc and returns that call's
- * result. The other instance and class members forward to TObjectHelper, and the class-level ones
- * take the nested metaclass as Self. The metaclass is visible only inside the assembly and to
- * derived types, and it offers a single factory that builds an instance from an IntPtr.
+ * result. NativeProcOf goes the other way: given a delegate bound to WndProc, it hands back the
+ * pointer stored in the adapter behind it. The remaining instance and class members forward to
+ * TObjectHelper, and the class-level ones among them take the nested metaclass as Self. The
+ * metaclass is visible only inside the assembly and to derived types, and it offers a single
+ * factory that builds an instance from an IntPtr.
  */
 namespace Elrevia.Vcl.Controls {
 
@@ -24,6 +26,31 @@
 
 	// -- PUBLIC INSTANCE METHODS --
 	public int WndProc([HWND] uint p1, uint p2, int p3, int p4) => Unit.CallWindowProc(FWndProc, p1, p2, p3, p4);
+
+
+
+	// -- PUBLIC CLASS METHODS --
+
+	/// <summary>
+	/// Returns the native pointer behind a delegate that was made from an adapter's WndProc, so
+	/// that it can go back to Windows without another thunk around it. The result is
+	/// IntPtr.Zero when Proc does not wrap a native procedure.
+	/// </summary>
+	public static System.IntPtr NativeProcOf(System.Delegate Proc) {
+		if (!(Proc?.Target is TIntPtrToWndProc Conv))
+			return System.IntPtr.Zero;
+
+		// Other methods of the adapter share its Target but are not window procedures.
+		if (Proc.Method.Name != nameof(WndProc))
+			return System.IntPtr.Zero;
+
+		// Target describes only the last entry of a combined delegate; one pointer cannot
+		// stand for all of them.
+		if (Proc.GetInvocationList().Length != 1)
+			return System.IntPtr.Zero;
+
+		return Conv.FWndProc;
+	}
 
 
 
